A warehouse request returns every place the filter matches, so a caller who only wants to see where stock is standing has to dig through empty places and sectors with nothing in them. Let callers ask for occupied places only: just the places holding logistic units, with those units included, and no sectors left empty. Requests that do not ask for this must return what they return today.

The handler already works out which places are occupied, but does nothing with it. When the filter's FetchLogisticUnits is set, each place gets a LogisticUnits list, and that list is empty when no unit's place id matches. Empty places stay in the result beside the full ones, and the query offers only an id and a place filter, so a caller has no way to ask for the narrower view.

I want the choice on WarehouseQuery itself, as a boolean that defaults to false, rather than on PlaceFilterDto. That filter is handed to other code as well, probably including place lookups that have nothing to do with warehouses, and a flag there would promise something those paths do not honour. An optional last constructor argument keeps the controller's existing new WarehouseQuery(id, filter) compiling and gives it false. It also means the API endpoint does not offer the choice until the controller passes it, which is a separate step.

The option depends on the units being loaded, and FetchLogisticUnits may be off. Ignoring the option in that case would silently return empty places to someone who asked for none, so I let either flag open the loading branch. The consequence is that such a caller receives the unit lists without having set FetchLogisticUnits. That seems right for a view of occupied places, and the property's comment should say so. With the option off, the condition reduces to the filter flag alone.

The trimming has to come after the loop that fills the lists, because before that there is nothing to judge by. Each sector keeps only the places whose list has an entry, and then sectors with no places left are dropped. Doing it in that order matters, since a sector only becomes empty through the first step. Both steps keep the existing order. Take sectors with places [1, 2] and [5], and one unit standing on place 2. With FetchLogisticUnits set, the present code returns both sectors, with list lengths 0, 1 and 0. With the new option, the result is one sector holding only place 2 and its unit. If no place holds a unit, the warehouse comes back with an empty sector list rather than null.

Tests should pin that example down with FetchLogisticUnits both on and off, since the outcome must be the same. They should also cover the case where nothing is occupied, and a query built with two arguments, which must still return places 1 and 5 with their empty lists. Occupied here means whatever the logistic unit lookup returns for these places; whether that lookup leaves out removed units still has to be checked, but the option then agrees with the lists the caller sees.

@@ -28,15 +28,23 @@
         /// Id picks the warehouse while the filter picks the places; nothing here ties one to the
         /// other.
         /// </summary>
-        public WarehouseQuery(long id, PlaceFilterDto filter)
+        public WarehouseQuery(long id, PlaceFilterDto filter, bool occupiedPlacesOnly = false)
         {
             this.Id = id;
             PlaceFilterDto = filter;
+            OccupiedPlacesOnly = occupiedPlacesOnly;
         }
 
         public long Id { get; set; }
 
         public PlaceFilterDto PlaceFilterDto { get; set; }
+
+        /// <summary>
+        /// Keeps only the places that hold at least one logistic unit, and only the sectors that
+        /// still have such a place. Setting it also requests the logistic units, so the returned
+        /// places carry them even when the place filter does not ask for them.
+        /// </summary>
+        public bool OccupiedPlacesOnly { get; set; }
     }
 
     public class WarehouseQueryHandler : IRequestHandler<WarehouseQuery, WarehouseDto>
@@ -89,7 +97,8 @@
                     warehouseDto.Sectors.Add(sectorDto);
                 }
 
-                if(request.PlaceFilterDto.FetchLogisticUnits)
+                // Occupancy can only be told from the units, so that option loads them as well.
+                if(request.PlaceFilterDto.FetchLogisticUnits || request.OccupiedPlacesOnly)
                 {
                     // All sectors' places are flattened into one id list, e.g. sectors with places
                     // [1, 2] and [5] give [1, 2, 5].
@@ -111,6 +120,18 @@
                         }
                     }
 
+                    if(request.OccupiedPlacesOnly)
+                    {
+                        // Places go first: a sector is dropped only once none of its places is
+                        // left, e.g. [1, 2] and [5] with a unit on 2 give a single sector [2].
+                        foreach(var sector in warehouseDto.Sectors)
+                        {
+                            sector.Places = sector.Places.Where(x => x.LogisticUnits.Any()).ToList();
+                        }
+
+                        warehouseDto.Sectors = warehouseDto.Sectors.Where(x => x.Places.Any()).ToList();
+                    }
+
                 }
 
                 return warehouseDto;
